A technician can enter a punch time that lies in the middle of a time off already completed today, because only its first and last minute count as taken. Let callers ask for times inside such a period to be refused too, so records do not overlap. Checks that do not ask for it must behave as before.

SubmitActivityAllowedForTimeAsync asks first about jobs and then, only if no job matches, about today's completed appointments. The appointment check compares the given time to TimeOffStart and TimeOffEnd, to the minute, and nothing else. It treats a period as two points, so everything between them looks free. With a completed time off from 12:00 to 12:30, and no job in the way, 12:00 and 12:30 are refused today, while 12:15 is allowed although the technician was off at that moment.

I want this as an option on the existing public method, off by default. Both the time record manager and the punch-out view model call it with three arguments, and their results should not shift silently; an optional last parameter keeps those calls compiling with the same meaning. The private appointment check takes the flag as a required argument, since its caller always has a value to pass. A separate public method would repeat the jobs-then-appointments order for one extra condition. I leave the job check alone: enroute, onsite and clear times are separate moments, and deciding which span between them counts as busy is a different question.

The minute comparison stays first and applies in both modes, so the boundary minutes keep their present answer. The new condition is strict on both sides: the time must be after the start and before the end. With the flag set, 12:15 in the example is refused and 12:45 is still allowed; without it, 12:15 stays allowed. If an appointment has an end that is not later than its start, nothing can lie strictly between them, so bad data blocks no additional times.

A test should pin down 12:15 with and without the flag, both boundary minutes in each mode, a time outside the period, and a record whose end precedes its start. The parameter documentation and the returns text also need to mention the wider meaning.

@@ -48,14 +48,16 @@
         /// <param name="time"></param>
         /// <param name="empNo"></param>
         /// <param name="db"></param>
+        /// <param name="rejectInsideTimeOff">true - to also treat any time between the start and the end
+        /// of a completed time off as used</param>
         /// <returns>false - if time is already
         /// used, true - otherwise</returns>
-        public static async Task<bool> SubmitActivityAllowedForTimeAsync(DateTime time, int empNo, SQLiteClient db)
+        public static async Task<bool> SubmitActivityAllowedForTimeAsync(DateTime time, int empNo, SQLiteClient db, bool rejectInsideTimeOff = false)
         {
             // Job times are checked first, and appointments are checked only when no job matches.
             var isTimeInUse = await TimeOverlapOneMinuteWithJobAsync(time, empNo, db).ConfigureAwait(false);
             if (!isTimeInUse)
-                isTimeInUse = await TimeOverlapOneMinuteWithNonProdAsync(time, empNo, db).ConfigureAwait(false);
+                isTimeInUse = await TimeOverlapOneMinuteWithNonProdAsync(time, empNo, db, rejectInsideTimeOff).ConfigureAwait(false);
 
             return !isTimeInUse;
         }
@@ -99,12 +101,19 @@
             });
         }
 
-        private static async Task<bool> TimeOverlapOneMinuteWithNonProdAsync(DateTime time, int empNo, SQLiteClient db)
+        private static async Task<bool> TimeOverlapOneMinuteWithNonProdAsync(DateTime time, int empNo, SQLiteClient db, bool rejectInsideTimeOff)
         {
             var intersections = await db.GetTodayCompletedAppointmentsAsync(empNo).ConfigureAwait(false);
             
-            // Matches either the start or the end of today's completed appointments to the minute.
-            return intersections.Any(a => a.TimeOffStart.EqualsUpToMinutes(time) || a.TimeOffEnd.EqualsUpToMinutes(time));
+            return intersections.Any(a =>
+            {
+                // Matches either the start or the end of today's completed appointments to the minute.
+                if (a.TimeOffStart.EqualsUpToMinutes(time) || a.TimeOffEnd.EqualsUpToMinutes(time))
+                    return true;
+
+                // On request, any time strictly between the start and the end matches as well.
+                return rejectInsideTimeOff && a.TimeOffStart < time && time < a.TimeOffEnd;
+            });
         }
     }
 }
